Recording the hash of a sinclog entry takes a separate call after the entry is created, and checking a hash against the recorded one is left to each caller. Let callers supply the hash when they create the entry, and ask whether a given hash matches the stored one. An entry with no stored hash must never count as a match. Existing calls must keep working unchanged.

Today CrearRegistroSinclog takes a resultado, a company code and a description, and hands back the GUID that the data-access object returns. The comment inside it says that this GUID is the key for the later update, state and hash calls, so a hash can only reach the record through a further call. A caller that skips that step leaves a record without its hash. On the reading side, LeerHashDeSinclog returns the raw string and nothing more, so every caller that wants to know whether a hash is the same has to compare, and has to decide for itself what a missing value means.

I want both ends covered here, because this class already has the GUID in hand on creation and the stored value in hand on reading. For creation I add an overload with a fourth hash parameter. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers bind to, while an overload leaves the three-argument form exactly as it is. The overload calls that form first and then stores the hash under the returned GUID. For the comparison I add a method that returns a bool, and I leave LeerHashDeSinclog as it is for anyone who needs the string.

The empty cases need a decision. If the hash is null or empty, the overload creates the record and stores no hash, which gives what the three-argument call gives. If the GUID comes back null or empty there is no key to store under, so I skip the hash and return that value untouched. In the comparison, a null or empty stored hash gives false even when the hash passed in is empty too, since two absent values say nothing about equal content. I compare ordinally and respect case: the hash format is not fixed here, and in an encoding such as Base64 case carries meaning.

Take a record whose stored hash is "ab12". At present LeerHashDeSinclog returns "ab12" and the caller does the rest. With the new method, passing "ab12" gives true, while "AB12" and null both give false. For a record with no hash, passing "" gives false, where a plain comparison in a caller could say true if the stored value were also "". On creation, a call with hash "ab12" that obtains GUID "g1" stores "ab12" under "g1" and returns "g1".

One limit remains: the two writes are not atomic. If storing the hash throws, the record already exists and the caller never receives its GUID, so code that needs the GUID in that situation should stay with the separate calls. Tests should pin down that the overload returns the GUID of the new record, that an empty hash is not written, and the matching, differing and absent cases of the comparison. What the data access returns for an unknown GUID still has to be checked; if it is null, the answer is false.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Crea un registro en la tabla sinclog, guarda en él el hash recibido y devuelve su GUID.
+        /// Si el hash es nulo o vacío, el registro se crea sin hash
+        /// </summary>
+        public string CrearRegistroSinclog(ResultadoSincronizacion resultado, string codigoEmpresa, string descripcion, string hash)
+        {
+            string guidRegistro = CrearRegistroSinclog(resultado, codigoEmpresa, descripcion);
+
+            // Without a GUID there is no record to attach the hash to.
+            if (!string.IsNullOrEmpty(guidRegistro) && !string.IsNullOrEmpty(hash))
+            {
+                _oSincroDA.InsertarHashEnSinclog(guidRegistro, hash);
+            }
+            return guidRegistro;
+        }
+
+        /// <summary>
         /// Actualiza un registro en la tabla sinclog y recoge los campos recibidos en la respuesta
         /// </summary>
         public void ActualizarRegistroSinclog(string guidRegistro, string attachmentId, string synctaskId)
@@ -57,6 +73,21 @@
         public string LeerHashDeSinclog(string guidRegistro)
         {
             return _oSincroDA.LeerHashDeSinclog(guidRegistro);
+        }
+
+        /// <summary>
+        /// Indica si el hash recibido coincide con el guardado en el registro de sinclog.
+        /// Si el registro no tiene hash guardado devuelve false
+        /// </summary>
+        public bool CoincideHashDeSinclog(string guidRegistro, string hash)
+        {
+            string hashGuardado = LeerHashDeSinclog(guidRegistro);
+            if (string.IsNullOrEmpty(hashGuardado))
+            {
+                return false;
+            }
+            // Case matters: the hash may be stored in a case-sensitive encoding.
+            return string.Equals(hashGuardado, hash, StringComparison.Ordinal);
         }
         #endregion
 
